Keyboard navigation sometimes selects the target row without focusing it. This happens mostly right after Enter or Right opens a level and the grid refills. Focus then stays elsewhere, and the next key press no longer reaches the grid. The target row's first cell should reliably receive focus.

SelectRowByIndex sets SelectedItem and then asks the ItemContainerGenerator for the row container. If there is none yet, it calls ScrollIntoView(item) and repeats the lookup straight away. ScrollIntoView probably only brings the item in synchronously once the generator reports its containers as generated. Otherwise it defers the work to the dispatcher. drillIntoHierarchy calls SelectRowByIndex(dataGrid, 0) immediately after doubleClickSelectedItem has repopulated the grid, so no containers exist yet. The second lookup therefore still returns null. The row is selected, but no cell is focused.

GetCell has a separate mistake in its fallback. It calls dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]), passing the DataGridRow container where the DataGrid expects the row's data item. The container is not one of dataGrid.Items, so that call probably scrolls nothing, and the cell lookup after it cannot succeed. It also looks the cell up again without any layout pass in between. The same helper is used elsewhere in the window to fetch column 0 of a row, so that caller benefits too.

I force layout with dataGrid.UpdateLayout() around the row scroll: once before ScrollIntoView, so generation has happened and the scroll runs immediately, and once after it, so the row is realised before the lookup. In GetCell I pass rowContainer.Item and lay out once before the cell lookup. Deferring the whole selection with Dispatcher.BeginInvoke would also work. But then drillIntoHierarchy and navigateUpInHierarchy would clear changingDepthFlag before the selection actually happens, and nameColumnResizedEvent relies on that flag. UpdateLayout keeps the selection synchronous inside the flagged section. Nothing changes for indices out of range, for non-FullRow grids, or when the row and cell containers already exist, because the new calls only run inside the existing null branches.

Example: opening a folder with five children. Today SelectedItem becomes child 0, dgRow stays null, and no cell gets focus. With the new lines, row 0 is generated, its first cell is found and focused, and a second Enter drills further. Example: a row whose column 0 cell is virtualized. Today GetCell returns null. With the new lines it scrolls to rowContainer.Item and returns the cell. A test should drill into a freshly loaded level and assert that keyboard focus is inside row 0.

@@ -754,11 +754,15 @@
             dataGrid.SelectedItem = item;
             DataGridRow dgRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
 
-            // With row virtualization, a row off screen may have no container yet. Scrolling it
-            // into view creates one, and then the lookup is repeated.
+            // With row virtualization, a row off screen may have no container yet, and right after
+            // the items change no containers have been generated at all. Laying the grid out first
+            // lets ScrollIntoView bring the row in at once instead of deferring it, and laying it
+            // out again realises the row before the lookup is repeated.
             if (dgRow == null)
             {
+                dataGrid.UpdateLayout();
                 dataGrid.ScrollIntoView(item);
+                dataGrid.UpdateLayout();
                 dgRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
             }
             if (dgRow != null)
@@ -799,8 +803,10 @@
                     if (cell == null)
                     {
                         // Here column must be a valid index into dataGrid.Columns, or the indexer
-                        // throws.
-                        dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+                        // throws. ScrollIntoView expects the row's data item, not its container,
+                        // and the cell is only realised after the next layout pass.
+                        dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
+                        dataGrid.UpdateLayout();
                         cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     }
                     return cell;
